The registry scan checks App Paths only under the machine-wide hive, in its 64-bit and 32-bit views. Apps installed for a single user register their App Paths entries under the current user instead. When such an app is removed, or its folder is deleted by hand, its App Paths entry stays behind, and the cleanup never reports it.

The scan should also find dead current-user App Paths entries, back them up and remove them the same way as machine-wide ones. The results should show clearly that an entry is per-user, because the same executable name can appear in both places.

Today `ScanAppPaths` loops over the 64-bit and 32-bit views, and each pass opens `RegistryHive.LocalMachine`. The hive is hard-coded in three places: the `OpenBaseKey` call, the `BackupKey` string, which begins with `HKEY_LOCAL_MACHINE\SOFTWARE\`, and `Hive = RegistryHive.LocalMachine` on the finding. A per-user App Paths key under HKCU is therefore never opened. That is a real gap, because the uninstall scan already covers the current user and the `ScanAsync` summary says so. Per-user installs write their uninstall entry and their App Paths entry side by side. The cleanup can flag the first and leave the second behind.

I want a small change in how the locations are listed, not a second copy of the method. The simplest form turns the views array into an array of hive/view pairs: machine 64-bit, machine 32-bit and current-user 64-bit. The foreach deconstructs each pair into `hive` and `view`. The body of the loop keeps its indentation and its logic. The path trimming, the length and backslash test and the `File.Exists` check all stay as they are.

The code suggests another option: give `ScanAppPaths` hive and view parameters, as `ScanUninstall` has, and call it three times from `ScanAsync`. That would dedent the whole body and change `ScanAsync` as well. The behaviour would be the same, so I keep the list inside the method. `ScanAsync` itself keeps its calls. Only its doc comment changes, so that it says the current-user App Paths hive is also scanned in one view.

The current user gets a single view for the same reason as in the uninstall scan. The Software key of HKCU is not split by bitness the way HKLM's is, so a 32-bit view there would most likely return the same keys again and produce duplicate findings. I state this in a comment on the current-user entry, as the existing uninstall scan does implicitly.

The backup key now has to follow the hive. I take the `hiveName` and `wow` locals from `ScanUninstall` and compute them per pass: `HKEY_LOCAL_MACHINE` or `HKEY_CURRENT_USER`, and `WOW6432Node\` only for the 32-bit view. The inline comment about reg.exe and WOW6432Node moves up to where `wow` is computed, so it stays true. For the two machine views the interpolated `BackupKey` comes out character for character the same as the old concatenation. Existing backups and their de-duplication in `BackupAsync` see no difference. `ApplyAsync` needs no change. It opens `f.Hive` in `f.View` and deletes `f.SubKeyPath`. `SubKeyPath` holds no hive prefix, so a finding with `Hive = CurrentUser` deletes the right tree.

For the display, `Detail` stays `name` for machine entries, which keeps their text the same. For current-user entries I append " (current user)". Otherwise a per-user foo.exe and a machine-wide foo.exe would look the same in the list the view builds from `ScanAsync`. `Category` and `Reason` stay as they are.

Here is an example. Take HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\foo.exe with the default value "C:\Users\u\AppData\Local\Foo\foo.exe", and the folder deleted. Today there is no finding. With the change there is one finding: Detail "foo.exe (current user)", Reason "missing: C:\Users\u\AppData\Local\Foo\foo.exe", BackupKey "HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\foo.exe", Hive CurrentUser, View Registry64. Now take a dead 32-bit machine entry bar.exe. It still gives BackupKey "HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\bar.exe" and Detail "bar.exe", the same as before. Findings keep their order, with machine App Paths before the new per-user ones and Explorer paths last.

A test should pin four things. A dead HKCU entry is reported with the current-user hive, the suffixed Detail and the HKEY_CURRENT_USER backup key. A bare "app.exe" default under HKCU is still skipped. Machine-wide findings keep their exact BackupKey and Detail. Applying a per-user finding removes the HKCU subkey and leaves a same-named HKLM key alone.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Runs off the calling thread because enumerating uninstall and App Paths subkeys and probing
-    /// the disk for each entry can be slow. The current-user uninstall hive is scanned in one view
-    /// only, while the machine hive is scanned in both the 64-bit and 32-bit views.
+    /// the disk for each entry can be slow. The current-user uninstall and App Paths hives are
+    /// scanned in one view only, while the machine hive is scanned in both the 64-bit and 32-bit
+    /// views.
     /// </summary>
     public Task<IReadOnlyList<RegistryFinding>> ScanAsync(CancellationToken ct) => Task.Run<IReadOnlyList<RegistryFinding>>(() =>
     {
@@ -149,14 +150,26 @@
         }
     }
 
-    /// <summary>App Paths keys whose default value points to a binary that no longer exists.</summary>
+    /// <summary>App Paths keys whose default value points to a binary that no longer exists. Both
+    /// the machine-wide keys and the per-user keys written by per-user installers are checked.</summary>
     private static void ScanAppPaths(List<RegistryFinding> findings, CancellationToken ct)
     {
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        var locations = new[]
+        {
+            (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry64),
+            (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry32),
+            // The current-user Software key is not split by bitness, so one view covers it, as
+            // with the current-user uninstall scan.
+            (Hive: RegistryHive.CurrentUser, View: RegistryView.Registry64)
+        };
+        foreach (var (hive, view) in locations)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
             using var appPaths = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths");
             if (appPaths is null) continue;
+            var hiveName = hive == RegistryHive.LocalMachine ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER";
+            // reg.exe sees the 64-bit view, where the 32-bit keys stand under WOW6432Node.
+            var wow = view == RegistryView.Registry32 ? @"WOW6432Node\" : "";
             foreach (var name in appPaths.GetSubKeyNames())
             {
                 ct.ThrowIfCancellationRequested();
@@ -171,11 +184,12 @@
                     findings.Add(new RegistryFinding
                     {
                         Category = "Dead App Paths entry",
-                        Detail = name,
+                        // Per-user entries are marked so they can be told apart from a machine-wide
+                        // entry of the same name.
+                        Detail = hive == RegistryHive.CurrentUser ? name + " (current user)" : name,
                         Reason = "missing: " + path,
-                        // reg.exe sees the 64-bit view, where the 32-bit keys stand under WOW6432Node.
-                        BackupKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\" + (view == RegistryView.Registry32 ? @"WOW6432Node\" : "") + @"Microsoft\Windows\CurrentVersion\App Paths\" + name,
-                        Hive = RegistryHive.LocalMachine, View = view,
+                        BackupKey = $@"{hiveName}\SOFTWARE\{wow}Microsoft\Windows\CurrentVersion\App Paths\{name}",
+                        Hive = hive, View = view,
                         SubKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + name
                     });
                 }
